Bag slots get reused, but refilling one can leave traces of the item it held before. A count of 0 or 1 leaves the old number on the label. Filling from loose values can keep the old fragment mark and coloured dot, and the need check still answers for the former item, or fails if the slot never had an item info. Every fill should show only the current item: right count, fragment mark for fragments only, no inherited dot, and a need check on the current item. Resource slots should carry no item identity at all.

A slot can be filled in two ways: by assigning Info, or by calling SetItemInfo or one of the SetInfo overloads with separate values. The two ways do not cover the same parts of the slot, and anything a fill does not touch stays as the last item left it. That is harmless on a fresh slot and wrong on a reused one.

The count is the simplest case. HaveNum writes the label only when the number is above 1; otherwise it just hides numbg. Take a slot that goes from 5 to 1. Under the present lines the label still holds "5" while the background is gone. If the label is not a child of numbg in a given prefab, the player sees a 5 for a single item, and even where it is a child, a later ShowNum(true) would probably bring the old 5 back. With the new lines the label becomes empty for 0 and 1, and 5 still shows "5".

I clear the text instead of writing "1" or "0". The setter clearly treats those counts as not worth showing, and writing a digit would put one on slots that show none today. The clearing goes to num itself and not through num1, because num1 can hand out a placeholder shared with the name text. Info assigns Name just before HaveNum, so a slot with neither label would otherwise have the name it has just stored wiped by a count of 1.

The fragment mark has a similar gap. Info sets it from iType == 9, and the SetInfo overload with an integer count sets it from the type looked up for the list id. The overload taking the count as a string does nothing about it, and neither does SetItemInfo. Suppose a slot shows item 1001, a fragment, and is then filled with item 2002, an ordinary item with the count "3/10". Today the mark stays on 2002. The reverse also fails: a fragment filled with a string count never gains its mark.

Since four fills now need the same decision, I want the sprite and visibility handling in one private method, ShowPiece, and a small ShowPieceOf for the fills that only have a list id. ShowPieceOf checks that the prefab has a mark before it calls GetItemType, which is how the integer overload behaves now, so a slot without that widget does no lookup. A resource is never a fragment, so SetItemInfo simply passes false.

The third leftover is info. GpCtrl reads info.iListID, yet the SetInfo overloads never touch info. Say NeedItemList has 1001 with a value of 2 and no entry for 2002. A slot given 1001 through Info and then 2002 through SetInfo lights the green dot on 2002, because the check still asks about 1001. A slot that has only ever been filled through SetInfo has no info, and the same call ends in a null reference exception. With the new lines both cases ask about 2002 and leave the dot off.

The obvious remedy is to set info to null in every SetInfo call, but that goes too far. A caller may well assign Info and then call SetInfo for the same item to adjust the count or the frame, and code elsewhere reads info for things like AcquireInfos. So ClearLastItem drops info only when its list id differs from the one coming in. After that GpCtrl uses info when there is one and iListId otherwise, which SetInfo has just assigned through ListId. A slot filled only through Info gets the same answer as before.

The other option is to leave info alone and have GpCtrl always trust iListId. That fails for the main path, because the start of the Info setter shows no list id being assigned there, and having it assign one through ListId would probably bring tooltip registration with it. Letting info win when present avoids that. Dropping another item's info should also help the Quality setter, which probably consults it when choosing a frame.

For resources there is no list id to compare with, so SetItemInfo passes 0 and then writes iListId directly as 0. I write the field and not the property on purpose: the property belongs to ordinary items, and SetItemInfo should not go through it just to forget one. I am assuming that no real item uses id 0, which still has to be checked against the item table. A GpCtrl call on such a slot then looks up 0 and, with no entry for it, hides the dot.

The dot itself is switched off at the start of every loose-value fill, including one for the same item. Anyone who wants it calls GpCtrl or RpCtrl after filling the slot. The consequence is that code calling one of those first and SetInfo afterwards loses the dot, so the order at such call sites is worth checking. I accept that, because a dot that survives a refill says nothing reliable about the current item.

Two more things need a look outside this class. Code that reads info after SetInfo or SetItemInfo on a reused slot now finds null where it used to find another item's data; that was already wrong, but it fails more loudly now. Also, the string overload now looks up the item type whenever a mark exists, so ids passed there must be ones GetItemType accepts, as the integer overload already requires. The item name stays with the caller, since none of these methods receives one.

Tests should reuse one slot with all widgets assigned. Going from 5 to 1 must leave an empty label, and a slot without num or nameLb must still return its Name after a count of 1. Filling with a fragment and then an ordinary item through each method must turn the mark off, and the string overload must turn it on for a fragment. GpCtrl needs three cases: after Info, after SetInfo on a fresh slot, and after SetInfo following another item. One last case should confirm that SetInfo with the same id keeps info.

@@ -126,15 +126,8 @@
             IconName = info.sIcon;
             Quality = info.iQuality;
 
-            if(piece != null)
-            {
-                // Type 9 marks a fragment.
-                piece.gameObject.SetActive(info.iType == 9);
-                if (piece.gameObject.activeSelf)
-                {
-                    piece.sprite = Load.CSLoadAtlas.f_instance.LoadSprite("Item/suipian");
-                }
-            }
+            // Type 9 marks a fragment.
+            ShowPiece(info.iType == 9);
                 
             if (f_textNameLb != null)
                 Name = info.sDisplayName;
@@ -214,8 +207,8 @@
             // A numeric count hides the numForStr label if it is showing.
             if (numForStr != null && numForStr.gameObject.activeSelf)
                 numForStr.gameObject.SetActive(false);
-            // The text is only rewritten above 1; for 0 or 1 just the background is hidden, and
-            // num1 keeps the text it last showed.
+            // The number is only shown above 1; for 0 or 1 the label is emptied and the background
+            // is hidden, so a reused slot does not keep the last item's number.
             if (iHaveNum > 1)
             {
                 num1.text = iHaveNum.ToString();
@@ -224,6 +217,10 @@
             }
             else
             {
+                // Written to num itself: num1 may hand out the shared placeholder, which can hold
+                // the name that was just set.
+                if (num != null)
+                    num.text = string.Empty;
                 if (numbg != null)
                     numbg.gameObject.SetActive(false);
             }
@@ -251,8 +248,46 @@
             numbg.gameObject.SetActive(isShow);
     }
 
+    /// <summary>
+    /// Drops what the last item left on the slot before it is filled from loose values.
+    /// </summary>
+    private void ClearLastItem(int nListId)
+    {
+        // Info of the same item stays, so a slot filled through Info can still be adjusted with
+        // SetInfo. Info of another item would answer for the wrong one in GpCtrl and Quality.
+        if (info != null && info.iListID != nListId)
+            info = null;
+
+        // The dot belongs to the last fill; GpCtrl or RpCtrl turns it on again.
+        if (greenPoint != null)
+            greenPoint.gameObject.SetActive(false);
+    }
+
+    private void ShowPiece(bool isPiece)
+    {
+        if (piece == null)
+            return;
+
+        piece.gameObject.SetActive(isPiece);
+        if (isPiece)
+            piece.sprite = Load.CSLoadAtlas.f_instance.LoadSprite("Item/suipian");
+    }
+
+    private void ShowPieceOf(int nListId)
+    {
+        // The type is only looked up when the prefab has a fragment mark.
+        if (piece != null)
+            ShowPiece(ItemData.GetItemType(nListId) == 9);
+    }
+
     public void SetItemInfo(ResType nType, string IconName, string HaveNum)
     {
+        // A resource has no list id and is never a fragment. The field is written directly,
+        // because the ListId setter would register an item tooltip.
+        ClearLastItem(0);
+        iListId = 0;
+        ShowPiece(false);
+
         this.IconName = IconName;
         this.HaveNum = int.Parse(HaveNum);
         if (background1 != null)
@@ -267,6 +302,9 @@
 
     public void SetInfo(int nListId, string IconName, string IconBgName, int Quality, string HaveNum, int format)
     {
+        ClearLastItem(nListId);
+        ShowPieceOf(nListId);
+
         ListId = nListId;
         this.IconName = IconName;
         // Quality is stored directly rather than through the Quality setter, so the frame comes
@@ -282,6 +320,7 @@
 
     public void SetInfo(int nListId, string IconName, string IconBgName, int Quality, int HaveNum, int format)
     {
+        ClearLastItem(nListId);
 
         ListId = nListId;
         this.IconName = IconName;
@@ -291,15 +330,7 @@
             background1.sprite = Load.CSLoadAtlas.f_instance.LoadSprite(IconBgName);
         }
 
-        if(piece != null)
-        {
-            // Whether the fragment mark shows depends on looking up the type of nListId.
-            piece.gameObject.SetActive(ItemData.GetItemType(nListId) == 9);
-            if (piece.gameObject.activeSelf)
-            {
-                piece.sprite = Load.CSLoadAtlas.f_instance.LoadSprite("Item/suipian");
-            } 
-        }
+        ShowPieceOf(nListId);
 
         iQuality = Quality;
         this.HaveNum = HaveNum;
@@ -309,10 +340,11 @@
 
     public void GpCtrl()
     {
-        // The dot shows only when NeedItemList has an entry above zero for this item. info must
-        // have been set through Info, because the SetInfo overloads leave it unset.
+        // The dot shows only when NeedItemList has an entry above zero for the item on the slot:
+        // the one in info, or iListId when the slot was filled through SetInfo.
+        int nListId = info != null ? info.iListID : iListId;
         bool called = ItemData.NeedItemList
-          .ContainsKey(info.iListID) && ItemData.NeedItemList[info.iListID] > 0;
+          .ContainsKey(nListId) && ItemData.NeedItemList[nListId] > 0;
 
         if (greenPoint != null)
         {
